Six lobby requests are made of nothing but an operation type and an operation parameter: the beast system, general info, season supply, Suzaku, wealth god and white tiger requests. Each is a separate class, so code that sends them has to fill each type field by field. For the wealth god request it also has to remember that its field is spelled opreateType. These requests should share one common contract, so they can be filled and sent through a single path. The JSON they send must stay exactly as it is today, misspelled key included, because the server reads those keys.

Each request class in this namespace is a plain bag of public fields. The comment at the top of the first class says how HttpDataPackDefault treats them: every public field becomes a JSON key of the same spelling, and unset ints go out as 0. For the classes I care about here, that gives bodies with exactly two keys. BeastSystemReq, GeneralInfoReq, SeasonSupplyReq, SuzakuReqDef and WhiteTigerReqDef each declare public int operateType and public int operateParam. WealthGodComeReqDef declares public int opreateType and public int operateParam. Its own comment warns that the wire key follows that spelling.

The comment on AristocraticGiftReq explains why such look-alike classes stay separate: each one can change its fields without touching the others. I want to respect that. The cost today is that nothing ties the six operate-type classes together. Any code that builds one of them has to know the concrete type and assign the two fields by name. There is no way to write one routine that takes "some operate-type request" and fills in the operation and its argument. The wealth god request makes this worse. A caller that carries over the usual spelling from its siblings gets a compile error, or ends up writing the misspelled name in its own code.

What I want is a small shared contract inside the namespace that these six classes implement. It has two int members, OperateType and OperateParam. Each class maps them onto its own fields, and WealthGodComeReqDef maps OperateType onto opreateType. A caller can then hold any of the six as that contract, set the operation and argument, and pass it on. The spelling quirk is handled once, in the class that has it.

The hard constraint is the wire format. If the new members showed up as public properties, a serializer that also walks properties might emit extra OperateType and OperateParam keys, and the server would receive bodies it has never seen. So I implement both members explicitly, as IOperateTypeReq.OperateType and IOperateTypeReq.OperateParam. Explicit interface implementations are not public members of the class when looked up through reflection. A packer that collects public fields, or even public properties, should therefore see exactly the same two fields as before. The header comment speaks only of public fields. I still want to confirm against the packer that it does not pick up non-public members, and it very probably does not, since nothing else in these classes is non-public.

I could instead add a common base class holding operateType and operateParam. That breaks WealthGodComeReqDef, whose key must stay opreateType. It also moves the fields onto a base type, which some reflection-based packers order differently or skip. It would also undo the "separate types" choice the file documents. Renaming opreateType to fix the spelling is ruled out as well, because the server reads that key. An interface with explicit members adds behaviour without moving or renaming a single field.

I also thought about casting the net wider. The reqType/operateParam family is much larger, but it is a different pair of keys, and it would need its own contract. LetterReq does start with operateType and operateParam, but it also carries id, starId and rankDate. A generic routine that sets only the two common values would send those as 0, 0 and null without any notice. That is a real way to send a wrong letter request, so LetterReq stays out. FanfanleOperateReqDef pairs operateType with extraParam, and GreenDragonActivityReqDef follows operateType with five counts. Neither fits a contract whose second member means operateParam. I limit the change to the six classes whose whole body is the two values, and the interface's comment says so.

Here is a concrete case. Today a caller builds a SuzakuReqDef with operateType 3 and operateParam 7, and the body is {"operateType":3,"operateParam":7}. With the contract, the caller can hold the same object as the interface and set OperateType to 3 and OperateParam to 7. The setters write straight into the fields, and the body is the same {"operateType":3,"operateParam":7}.

Now the misspelled one. Today a caller has to write opreateType = 2 and operateParam = 5 to get {"opreateType":2,"operateParam":5}. Through the contract it sets OperateType to 2. The explicit setter in WealthGodComeReqDef stores that into opreateType, and the body is still {"opreateType":2,"operateParam":5}. The key the server expects is untouched.

Existing callers keep working as they are. Every public field keeps its name, type and order, and nothing is removed. Code that assigns fields directly, such as setting extraParam or goldNum on other request classes, is unaffected because those classes are not touched at all. The class declarations only gain an implemented interface, so `new SuzakuReqDef()` and field access compile exactly as before.

Some comments need care. The comment on WealthGodComeReqDef stays true about the wire key. I extend it to say the misspelled field is also reachable under the contract's OperateType, so nobody "fixes" the field to match. The comment on BeastSystemReq, which says its first key differs from the reqType classes, is still correct. The new interface gets its own summary. It explains which requests it covers, that its members are explicit so they add no JSON keys, and that OperateType maps to whatever the class calls its type field.

For style, the file uses Allman braces, four-space indentation and summary comments on anything notable, so the members follow the same layout. I use classic get and set bodies rather than expression-bodied members. That keeps the syntax to what the rest of this code already assumes and adds nothing a possibly older compiler would reject. The interface goes at the top of the namespace, ahead of the request classes, so whoever reads the file meets the contract before the classes that implement it.

A test should serialize each of the six classes twice, once filled through the fields and once through the contract with the same values, and assert that the two JSON strings match exactly. For WealthGodComeReqDef it should assert that the key is opreateType and that no operateType key appears. A reflection check that no public property named OperateType or OperateParam exists on any of the six classes would guard against someone later turning the explicit members into public ones.

Edge cases are few. Setting OperateParam through the contract and then reading operateParam directly gives the same value, because there is one backing field and no copy. An object never touched through the contract behaves exactly as today, with unset values sent as 0. Because the implementations are explicit, the members cannot be reached on the concrete type without a cast, which is intended. Nothing about the number or order of keys in any body changes.

@@ -1,6 +1,24 @@
 // Request messages of the lobby, sent by BY_LbHttpMsgReq; the field names are the names on the wire.
 namespace New.PokerCommon.NetMsgDef
 {
+    /// <summary>
+    /// Shared by the requests whose whole body is an operate type and an operate param, so a caller
+    /// can fill any of them through one path. Each class implements the members explicitly, so they
+    /// are not public members of the class and add no JSON keys; the wire keys stay the field names.
+    /// </summary>
+    public interface IOperateTypeReq
+    {
+        /// <summary>
+        /// The operation asked for; maps to the class's own type field, whatever its spelling.
+        /// </summary>
+        int OperateType { get; set; }
+
+        /// <summary>
+        /// The argument of the operation; maps to operateParam.
+        /// </summary>
+        int OperateParam { get; set; }
+    }
+
     /// <summary>
     /// When HttpDataPackDefault serializes it, each public field becomes a JSON key of the same
     /// spelling; int fields left unset go out as 0 and string fields as null.
@@ -55,10 +73,22 @@
     /// Its first field is named operateType, not reqType, so its JSON key differs from the reqType
     /// classes even though the shape is alike.
     /// </summary>
-    public class BeastSystemReq
+    public class BeastSystemReq : IOperateTypeReq
     {
         public int operateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return operateType; }
+            set { operateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     public class BindCodeReqDef
@@ -289,10 +319,22 @@
         public int iGunLevel;
     }
 
-    public class GeneralInfoReq
+    public class GeneralInfoReq : IOperateTypeReq
     {
         public int operateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return operateType; }
+            set { operateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     public class GetActivityInfoReqDef
@@ -622,10 +664,22 @@
     {
     }
 
-    public class SeasonSupplyReq
+    public class SeasonSupplyReq : IOperateTypeReq
     {
         public int operateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return operateType; }
+            set { operateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     /// <summary>
@@ -647,10 +701,22 @@
         public int operateParam;
     }
 
-    public class SuzakuReqDef
+    public class SuzakuReqDef : IOperateTypeReq
     {
         public int operateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return operateType; }
+            set { operateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     /// <summary>
@@ -686,12 +752,25 @@
 
     /// <summary>
     /// Its first key is opreateType as spelled here, not operateType as in SuzakuReqDef or
-    /// WhiteTigerReqDef; the wire key follows this spelling.
-    /// </summary>
-    public class WealthGodComeReqDef
+    /// WhiteTigerReqDef; the wire key follows this spelling. Through IOperateTypeReq the field is
+    /// reached as OperateType, so callers need not repeat the spelling; the key stays opreateType.
+    /// </summary>
+    public class WealthGodComeReqDef : IOperateTypeReq
     {
         public int opreateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return opreateType; }
+            set { opreateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     public class WeekTaskInfoReq
@@ -704,10 +783,22 @@
     {
     }
 
-    public class WhiteTigerReqDef
+    public class WhiteTigerReqDef : IOperateTypeReq
     {
         public int operateType;
         public int operateParam;
+
+        int IOperateTypeReq.OperateType
+        {
+            get { return operateType; }
+            set { operateType = value; }
+        }
+
+        int IOperateTypeReq.OperateParam
+        {
+            get { return operateParam; }
+            set { operateParam = value; }
+        }
     }
 
     public class XiYouDZReqDef
